The stake-out test calls the ten-argument `Select_PointOrLine` overload three times. Each call repeats the same click-then-select sequence and the same long list of out variables, all declared up front. That makes it hard to see which result each assertion checks, and adding another case means copying the whole call again.

Several assertions also build coordinate arrays by hand from a point's x, y and z. A typo in a field there would go unnoticed.

I want these tests shorter and easier to read. Every existing check must stay.

The test `Select_PointOrLine_FixStakeOutAndForeignFigures` declares seven out variables: `clPoint`, `clLine`, the three flags, `clPoint3D` and `clPolyline`. It then makes three rounds of `d.Click(...)`, each followed by the same `d.Data.Select_PointOrLine(d.Doc, "", clFixAndStakeOut, out ..., out bPicked)` call. Only the click position changes between rounds. The call is too long for its line, so the interesting part, the expected handle on the left, is buried. The out variables are also shared by all three rounds, which hides which round an assertion refers to.

I want one helper that clicks at a position, runs the selection once, and returns every output in a single object. A small private nested class `Selection` with public fields does this: `Handle`, `Point`, `Line`, `IsObmeno`, `PointSelected`, `Picked`, `Coordinate` and `Polyline`. The helper `SelectAt(d, clFixAndStakeOut, x, y)` passes those fields directly as out arguments. C# allows that for fields of a class instance, so no temporary variables are needed.

The fields carry the types the test uses today. The handle is compared with `Assert.Same` against `clStakeOut.Attributes.m_VdHandle` and `clForeign.Handle`, and the other `Select_PointOrLine` overload in the first test fills a `vdHandle` out parameter. So `Handle` is a `vdHandle`, and I assume this overload returns that type as well.

I call the 3D field `Coordinate` instead of `Point3D`. A field named after its own type would compile, but `Point3D` is also used as a type elsewhere in the file, and the same name for both would read badly.

I considered keeping the locals and wrapping only the call in a helper with the same out list. That would just move the long signature without shortening it. A tuple would need eight positional names at each use, which is no easier to read.

The order of actions inside the helper is click first, then select. That matches the present sequence exactly. The queued click is used by the selection call itself, so nothing about which click a call sees changes. Each round gets a fresh `Selection`, and as with the locals every out value is assigned by the call itself, so no value from an earlier round carries into a later assertion.

Take the empty click at (20, 80). Today the code asserts `Assert.Null` on the returned handle and `Assert.False(bPicked)`. With the helper it asserts `Assert.Null(clSel.Handle)` and `Assert.False(clSel.Picked)`. The same value from the same call is checked, it is only reached through a field.

The foreign polyline round at (20, 50) checks the same things as before. The handle is `clForeign.Handle`, `IsObmeno || PointSelected` is false, `Picked` is true, and `Polyline.Count` is 2. The explanatory comments move with their rounds unchanged.

The second duplication is building coordinate arrays by hand. In `Pick_PointPolylineAndMouse` the line `new[] { clPoint.X, clPoint.Y, clPoint.Z }` rebuilds what the `XYZ` helper from `Drawing` already returns for a `Point3D`. The file passes `clCut`, a `Point3D`, to `XYZ` elsewhere, so `XYZ(clPoint)` is a direct replacement. The expected `{ 30.0, 30.0, 3.0 }` stays.

`KooImport_InsertsSymbols_ReportsErrors` builds arrays from `gPoint` fields: `InsertionPoint.x`, `.y`, `.z`, and in one case `Scale` tacked on as a fourth element. I add a private `Coords(gPoint)` that returns `{ x, y, z }`. I deliberately do not call it `XYZ`. A method declared in the class would hide every `XYZ` brought in by `using static obmeno.Tests.Drawing`, and that would break the existing `XYZ(clCut)` calls on `Point3D`.

The first insert's check splits into a coordinate comparison and a separate `Assert.Equal(0.5, liInserts[0].Scale)`. That is a clearer failure message, and each value is still checked exactly. For example, the "10,5 20,25 3,5" line with the comma flag still expects `{ 10.5, 20.25, 3.5 }`, now compared against `Coords(clInserted)`.

I leave `clWorld` from `MouseToPlan` alone. Its assertion compares only x and y, and switching to `Coords` would add a check on z that the test does not make today.

Nothing outside this class changes. The helpers are private, and no production call or expected value moves. The test count and every assertion stay. The work is done when the stake-out test reads as three short blocks, each with its click position and its own result object.

@@ -33,6 +33,31 @@
         private static vdPolyline ForeignLine(Drawing d, params gPoint[] points)
         {
             return Foreign<vdPolyline>(d, "Fremd", f => { foreach (gPoint p in points) f.VertexList.Add(p); });
+        }
+
+        // Every output of the selection that also searches the fix and stake-out points.
+        private sealed class Selection
+        {
+            public vdHandle Handle;
+            public CL_obmenoPoint Point;
+            public CL_obmenoLine Line;
+            public bool IsObmeno, PointSelected, Picked;
+            public Point3D Coordinate;
+            public PolyLine3D Polyline;
+        }
+
+        private static Selection SelectAt(Drawing d, CL_obmenoFixAndStakeOutPoints clFixAndStakeOut, double x, double y)
+        {
+            Selection clSel = new Selection();
+            d.Click(x, y);
+            clSel.Handle = d.Data.Select_PointOrLine(d.Doc, "", clFixAndStakeOut, out clSel.Point, out clSel.Line, out clSel.IsObmeno,
+                                                     out clSel.PointSelected, out clSel.Coordinate, out clSel.Polyline, out clSel.Picked);
+            return clSel;
+        }
+
+        private static double[] Coords(gPoint p)
+        {
+            return new[] { p.x, p.y, p.z };
         }
 
         [Fact]
@@ -100,31 +125,26 @@
                 clFixAndStakeOut.StakeOutPoints.Add(clStakeOut);
                 clFixAndStakeOut.StakeOutPoints.Draw(d.Doc, d.Symbols, App, Theme);
                 vdPolyline clForeign = ForeignLine(d, new gPoint(0, 50), new gPoint(50, 50));
-                CL_obmenoPoint clPoint;
-                CL_obmenoLine clLine;
-                bool bIsObmeno, bPointSelected, bPicked;
-                Point3D clPoint3D;
-                PolyLine3D clPolyline;
-
-                d.Click(10, 10);
+
                 // The stake-out point is not stored in d.Data; it is found through
                 // clFixAndStakeOut.
-                Assert.Same(clStakeOut.Attributes.m_VdHandle, d.Data.Select_PointOrLine(d.Doc, "", clFixAndStakeOut, out clPoint, out clLine, out bIsObmeno, out bPointSelected, out clPoint3D, out clPolyline, out bPicked));
-                Assert.Same(clStakeOut, clPoint);
-                Assert.True(bIsObmeno && bPointSelected);
-
-                d.Click(20, 50);
+                Selection clSel = SelectAt(d, clFixAndStakeOut, 10, 10);
+                Assert.Same(clStakeOut.Attributes.m_VdHandle, clSel.Handle);
+                Assert.Same(clStakeOut, clSel.Point);
+                Assert.True(clSel.IsObmeno && clSel.PointSelected);
+
                 // A foreign polyline comes back with its own handle and its vertices, flagged as
                 // not obmeno.
-                Assert.Same(clForeign.Handle, d.Data.Select_PointOrLine(d.Doc, "", clFixAndStakeOut, out clPoint, out clLine, out bIsObmeno, out bPointSelected, out clPoint3D, out clPolyline, out bPicked));
-                Assert.False(bIsObmeno || bPointSelected);
-                Assert.True(bPicked);
-                Assert.Equal(2, clPolyline.Count);
-
-                d.Click(20, 80);
-                // A click on an empty spot gives null and leaves bPicked false.
-                Assert.Null(d.Data.Select_PointOrLine(d.Doc, "", clFixAndStakeOut, out clPoint, out clLine, out bIsObmeno, out bPointSelected, out clPoint3D, out clPolyline, out bPicked));
-                Assert.False(bPicked);
+                clSel = SelectAt(d, clFixAndStakeOut, 20, 50);
+                Assert.Same(clForeign.Handle, clSel.Handle);
+                Assert.False(clSel.IsObmeno || clSel.PointSelected);
+                Assert.True(clSel.Picked);
+                Assert.Equal(2, clSel.Polyline.Count);
+
+                // A click on an empty spot gives null and leaves Picked false.
+                clSel = SelectAt(d, clFixAndStakeOut, 20, 80);
+                Assert.Null(clSel.Handle);
+                Assert.False(clSel.Picked);
             }
         }
 
@@ -156,7 +176,7 @@
                 // height 3. The earlier polyline highlight is cleared.
                 Assert.True(CL_obmenoVDRAW.PickPointOrPolyLine(d.Doc, ref clHandle, out clPoint, out clPolyline, out bIsPoint));
                 Assert.False(clForeign.HighLight);
-                Assert.Equal(new[] { 30.0, 30.0, 3.0 }, new[] { clPoint.X, clPoint.Y, clPoint.Z });
+                Assert.Equal(new[] { 30.0, 30.0, 3.0 }, XYZ(clPoint));
                 Assert.Null(clPolyline);
                 // With no click queued, the result is Cancel.
                 Assert.Equal(StatusCode.Cancel, CL_obmenoVDRAW.PickDrawingItem(d.Doc, ref clHandle, out clPoint, out bIsPoint));
@@ -235,13 +255,14 @@
                 Assert.Equal(obmenoResult.Success, CL_obmenoVDRAW.LoadKooFileIntoDrawing(d.Doc, csKoo, false, d.Symbols));
                 List<vdInsert> liInserts = d.Doc.ActiveLayOut.Entities.OfType<vdInsert>().ToList();
                 Assert.Equal(new[] { "OBMENO_PointsGully", "OBMENO_PointsDefault" }, liInserts.Select(i => i.Layer.Name));
-                Assert.Equal(new[] { 4500001.5, 5400002.25, 101, 0.5 }, new[] { liInserts[0].InsertionPoint.x, liInserts[0].InsertionPoint.y, liInserts[0].InsertionPoint.z, liInserts[0].Scale });
+                Assert.Equal(new[] { 4500001.5, 5400002.25, 101 }, Coords(liInserts[0].InsertionPoint));
+                Assert.Equal(0.5, liInserts[0].Scale);
 
                 // With the flag set, a comma reads as the decimal separator, so "10,5" gives 10.5.
                 File.WriteAllText(csKoo, "3 10,5 20,25 3,5 Gully\n");
                 Assert.Equal(obmenoResult.Success, CL_obmenoVDRAW.LoadKooFileIntoDrawing(d.Doc, csKoo, true, d.Symbols));
                 gPoint clInserted = d.Doc.ActiveLayOut.Entities.OfType<vdInsert>().Last().InsertionPoint;
-                Assert.Equal(new[] { 10.5, 20.25, 3.5 }, new[] { clInserted.x, clInserted.y, clInserted.z });
+                Assert.Equal(new[] { 10.5, 20.25, 3.5 }, Coords(clInserted));
 
                 // An empty symbol table is reported even though the file exists.
                 Assert.Equal(obmenoResult.SymbolTableEmpty, CL_obmenoVDRAW.LoadKooFileIntoDrawing(d.Doc, csKoo, false, new CL_obmenoPointSymbolCollection()));
